The quest handler can only skip the quest that is active now, through the skipCurrentQuest switch. Getting to a later quest in the chain means flipping that switch again for each quest in between. Please let callers ask for a later quest by id with SkipToQuest(int), which returns whether the request was accepted. Every quest in between should be passed with its start and finish actions run, so the game state matches the target quest. The target must not be skipped, quest popups and hints should stay hidden on the way, and an id that is not ahead on the chain should change nothing.

The handler has one public control for skipping, the boolean skipCurrentQuest. The comment above the skip code in LateUpdate spells out what a skip does: it runs the start actions if they have not run, tells every condition it is being skipped, runs the finish actions unless the quest is already Finished, and moves to the next quest. That is the right treatment for one quest, but there is no way to name a destination. Whoever wants the fifth quest has to set the flag, wait for LateUpdate, and set it again, counting the links by hand.

Activating the wanted quest directly is the obvious shortcut, and I don't want to build on it. A jump leaves out whatever the quests in between would have done through their actions, so the target could start in a world that is not prepared for it. The existing skip already does that work, so I let the new request drive it repeatedly: while a target is pending, LateUpdate raises skipCurrentQuest itself, and the code below handles the quest exactly as it handles a manual skip. One quest per frame also gives the actions of each quest a frame to settle before the next one goes.

I considered storing a number of quests to skip and counting down. That breaks as soon as the chain moves for another reason. The branch just above calls OnQuestComplete and returns when the active quest is complete, and a quest may well advance from there without the skip code being involved; a counter would then be one too high and the target itself would be skipped. Remembering the target id and asking each frame whether it is still ahead has no such drift. It also ends the run if something activates a quest from which the target cannot be reached.

The check follows nextId from the active quest. It answers false if there is no active quest or if the active quest is already the target. A chain can loop back on itself, so the walk follows at most as many links as there are quests. Take a chain 1, 2, 3, 4 with quest 1 active. SkipToQuest(3) follows the links to 2 and 3 and returns true; the next LateUpdate skips 1, the one after skips 2, and the third finds that 3 is active and clears the pending state. Today, setting skipCurrentQuest once in the same situation gets only as far as 2. SkipToQuest(7) runs off the end of the chain and returns false with nothing changed, and so does SkipToQuest(1).

The awkward case is a quest that is already Finished when the run reaches it, waiting for its popup to be confirmed. A plain skip does not run finish actions in that state, as its comment says, so they would be lost. For a run I call Continue instead, which runs them and moves on. I clear skipCurrentQuest there as well, so that a manual request made at the same moment is used up by this quest and doesn't carry over to the target. A manual skip on its own keeps its present behaviour.

Without a change in OnGUI, each quest passed could flash its start popup for a frame. OnGUI already returns early while the store is visible, and I extend that condition to a pending run. I tie it to an active quest, so a leftover request can never hide the news message when there is no quest. The target's own popup appears one frame late at most, because the pending state is cleared in the following LateUpdate.

PetworldTutorial derives from this class and overrides SetQuestActive, NextQuest and both render methods. None of those signatures change, and the run still goes through its overrides. One thing still has to be checked: its NextQuest should move on at once, since a delayed move would let the same quest be skipped again on the next frame.

Tests should pin down that start and finish actions run once for each quest passed, that the target ends up active with its finish actions not run, and that a Finished starting quest still gets its finish actions. They should also cover the refusals: an unknown id, the active id, an earlier id on a straight chain, and an absent id on a looping chain, where two quests pointing at each other must give false after two links.

@@ -11,6 +11,9 @@
 public class QuestHandler : MonoBehaviour
 {
 	public bool skipCurrentQuest = false;
+	// Set by SkipToQuest while quests are being skipped on the way to skipTargetId.
+	private bool skippingToTarget = false;
+	private int skipTargetId;
 	private Quest[] quests;
 	private int activeQuestIndex;
 	private Quest activeQuest;
@@ -101,6 +104,19 @@
 			OnQuestComplete();
 			return;
 		}
+		// A run towards a later quest skips one quest per frame and ends once that quest is active.
+		if(skippingToTarget)
+		{
+			skippingToTarget = IsQuestAhead(skipTargetId);
+			if(skippingToTarget && activeQuest.state == QuestState.Finished)
+			{
+				// The finish actions are still due here; Continue runs them and moves on.
+				skipCurrentQuest = false;
+				Continue();
+				return;
+			}
+			skipCurrentQuest |= skippingToTarget;
+		}
 		// Skipping runs the start actions if they have not run, calls OnSkip on every condition,
 		// enabled or not, runs the finish actions unless the quest is already Finished, then moves
 		// to the next quest.
@@ -191,8 +207,9 @@
 	
 	protected void OnGUI()
 	{
-		// Nothing is drawn while the in-game store is shown.
-		if (Store.IngameStoreUI.visible)
+		// Nothing is drawn while the in-game store is shown, nor for the quests passed on the way
+		// to a later one.
+		if (Store.IngameStoreUI.visible || (skippingToTarget && activeQuest != null))
 		{
 			return;
 		}
@@ -251,6 +268,35 @@
 		GUILayout.EndArea();
 	}
 
+	// Skips every quest before the one with this id, running their actions on the way. Returns
+	// false and changes nothing when that quest is not ahead of the active one.
+	public bool SkipToQuest(int _id)
+	{
+		if(!IsQuestAhead(_id))
+			return false;
+		skipTargetId = _id;
+		skippingToTarget = true;
+		return true;
+	}
+
+	private bool IsQuestAhead(int _id)
+	{
+		Quest quest = activeQuest;
+		if(quest == null || quest.id == _id)
+			return false;
+		// A chain can loop back, so no more links are followed than there are quests.
+		for(int count = 0; count < quests.Length; count++)
+		{
+			int nextId = quest.nextId;
+			quest = System.Array.Find(quests, candidate => candidate.id == nextId);
+			if(quest == null)
+				return false;
+			if(nextId == _id)
+				return true;
+		}
+		return false;
+	}
+
 	public Quest GetActiveQuest()
 	{
 		return activeQuest;
